The tests only try incremental saves on an info entry change, or on a save with no changes at all. Nothing checks that XMP metadata replaced in an incremental save, or stamps added in one, go into the new revision only. The earlier revision should still come back exactly as it was, without the metadata and without the stamp.

The shared save helper in these tests can only rewrite the whole file. Each test that wants an appended revision has to set the force option by hand. An incremental save should be as easy to ask for as a plain one, and these two cases should be covered.

Every test here except `LinearizeOptionsWriteALinearizedFile` saves through the private `Save` helper. It calls `SaveInMemory` with empty passwords, key length 0 and empty filters, asserts success with the error message, and returns `GetPdf()`. The helper has no say in whether the save rewrites the file or appends to it. That depends only on whatever the calling test did to `ForceIncrementalUpdate` or `ForceSignature` beforehand.

In the revision test and in the "without force options" test, the incremental mode is switched on inline with `secure.ForceIncrementalUpdate = true`. The two incremental checks in the file are narrow. One is an info entry change, where the title goes to "Second". The other is a save with no changes, which must give `Plain` back byte for byte.

Metadata and stamps are the two heavier document changes the file exercises. Both are only ever saved as full rewrites. `MetadataIsReadAndReplacedFromAFileOrAStream` saves with the force options untouched. `StampsAreDrawnOverEveryPage` does the same. So nothing checks that an XMP stream or a stamp content stream lands in the appended section and leaves the original bytes alone. Nothing checks that `GetRevision(0)` gives a document without them either.

I want the helper to take an optional `incremental` argument, defaulting to false. When it is true, the helper sets `ForceIncrementalUpdate` before the save. When it is false, the helper does not touch the flag. That second part matters. `WithoutForceOptionsASaveRewritesAndAnIncrementalOneCantEncrypt` and the revision test set the flag themselves and then call `Save(secure)`. If a false default reset the flag, their appending saves would quietly turn back into rewrites, and the prefix and revision-count checks would fail.

A second helper such as `SaveIncremental` would also work. An optional parameter keeps one entry point, and every current call `Save(x)` compiles and behaves as before.

The first new case opens `Plain`, which has no XMP because the existing test asserts `GetMetadata()` is null on it. It sets `Xmp` through `SetMetadataStream` and saves with `incremental` true. The result must begin with the exact bytes of `Plain`, using the same `Take(Plain.Length)` prefix check the revision test uses. Reopened, it must report a `RevisionCount` of 2 and give back `Xmp` from `GetMetadata()`. Opening `GetRevision(0)` must give a document whose `GetMetadata()` is still null.

Today that scenario cannot be written with the helper at all. The same sequence through `Save(secure)` rewrites the file, and reopening gives a `RevisionCount` of 1, as the "without force options" test asserts for an unchanged document. With the option, the expected count is 2 and revision 0 is the untouched original.

The second new case adds one DRAFT stamp with `AddStampsMem(TestPdf.Make(1, "Stamp", "DRAFT"))` and saves incrementally. The output must keep `Plain` as its prefix and must pass `qpdf --check`. This mirrors the check on the incremental info change, since a stamp adds new content and resources to pages that already exist in the earlier section. `pdftotext` must find DRAFT on both pages of the saved file, using the same form-feed split as the existing stamp test. It must also find "Page" in the text of `GetRevision(0)` but not DRAFT.

That last check guards against two failures. One is a save that appends a section but changes the earlier page objects in place. The other is a revision accessor that hands back the whole file. I write the saved bytes to one temporary file and pass that path to both qpdf and pdftotext, so the case does not write the same bytes twice.

I also switch the no-change save in the "without force options" test to `Save(secure, true)` and drop the separate assignment just before it. The flag ends up true exactly as before, because the helper leaves it set. The following `SaveInMemory` with a user password and key length 128 still runs as an incremental save, so its `NotSupported` expectation and the null `GetPdf()` still hold. I update the comment there to say the helper leaves the option on, since the encryption check depends on that. No existing assertion is dropped or weakened: every `Assert` in the touched tests stays, and the new cases only add checks.

@@ -16,8 +16,16 @@
     private static readonly byte[] Plain = TestPdf.Make(2, "Doc %%EOF");
     private const string Xmp = "<?xpacket begin=\"\"?><x:xmpmeta xmlns:x=\"adobe:ns:meta/\"/><?xpacket end=\"w\"?>";
 
-    private static byte[] Save(Secure secure)
-    {
+    /// <summary>
+    /// Saves without encryption. With incremental set, ForceIncrementalUpdate is switched on first
+    /// so the save appends a revision; otherwise the option is left as the test set it.
+    /// </summary>
+    private static byte[] Save(Secure secure, bool incremental = false)
+    {
+        if (incremental)
+        {
+            secure.ForceIncrementalUpdate = true;
+        }
         // Empty passwords, key length 0 and empty filters give an unencrypted save.
         Assert.True(secure.SaveInMemory("", "", PDFPermission.All, 0, "", ""), secure.ErrorMessage);
         return secure.GetPdf();
@@ -39,6 +47,27 @@
                 Assert.Equal(Xmp, Encoding.UTF8.GetString(saved.GetMetadata()));
                 Assert.True(saved.SetMetadataStream(new MemoryStream(Encoding.UTF8.GetBytes("<x:xmpmeta/>"))));
                 Assert.Equal("<x:xmpmeta/>", Encoding.UTF8.GetString(TestPdf.Open(Save(saved)).GetMetadata()));
+            }
+        }
+    }
+
+    [Fact]
+    public void MetadataSetInAnIncrementalSaveIsOnlyInTheNewRevision()
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.SetMetadataStream(new MemoryStream(Encoding.UTF8.GetBytes(Xmp))));
+            byte[] updated = Save(secure, true);
+            // The original bytes stay in front; the XMP goes into the appended revision.
+            Assert.Equal(Plain, updated.Take(Plain.Length).ToArray());
+            using (Secure saved = TestPdf.Open(updated))
+            {
+                Assert.Equal(2, saved.RevisionCount);
+                Assert.Equal(Xmp, Encoding.UTF8.GetString(saved.GetMetadata()));
+                using (Secure earlier = TestPdf.Open(saved.GetRevision(0)))
+                {
+                    Assert.Null(earlier.GetMetadata());
+                }
             }
         }
     }
@@ -100,12 +129,11 @@
             // Without the force options, each save rewrites the whole file, so the original prefix
             // is lost and only one revision remains.
             Assert.NotEqual(Plain, Save(secure).Take(Plain.Length).ToArray());
-            secure.ForceIncrementalUpdate = true;
             // An incremental save with no changes returns the original bytes unchanged; no empty
             // revision is appended.
-            Assert.Equal(Plain, Save(secure));
-            // Encryption cannot be added in an incremental save. The failure also clears the
-            // previous output.
+            Assert.Equal(Plain, Save(secure, true));
+            // The helper leaves ForceIncrementalUpdate on, and encryption cannot be added in an
+            // incremental save. The failure also clears the previous output.
             Assert.False(secure.SaveInMemory("user", "", PDFPermission.All, 128, "", ""));
             Assert.Equal(PDFErrorCode.NotSupported, secure.ErrorCode);
             Assert.Null(secure.GetPdf());
@@ -134,6 +162,32 @@
                 Assert.Contains("Page", pages[i]);
                 Assert.Contains("APPROVED", pages[i]);
                 Assert.Contains("DRAFT", pages[i]);
+            }
+        }
+    }
+
+    [Fact]
+    public void StampsAddedInAnIncrementalSaveLeaveTheEarlierRevisionUnstamped()
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.AddStampsMem(TestPdf.Make(1, "Stamp", "DRAFT")));
+            byte[] stamped = Save(secure, true);
+            Assert.Equal(Plain, stamped.Take(Plain.Length).ToArray());
+            string file = TestPdf.TempFile("incstamp.pdf", stamped);
+            Assert.Contains("No syntax or stream encoding errors", TestPdf.Run("qpdf", "--check", file));
+            string[] pages = TestPdf.Run("pdftotext", file, "-").Split('\f');
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("DRAFT", pages[i]);
+            }
+            using (Secure saved = TestPdf.Open(stamped))
+            {
+                Assert.Equal(2, saved.RevisionCount);
+                // Revision 0 is the file before the stamp was added.
+                string earlier = TestPdf.Run("pdftotext", TestPdf.TempFile("unstamped.pdf", saved.GetRevision(0)), "-");
+                Assert.Contains("Page", earlier);
+                Assert.DoesNotContain("DRAFT", earlier);
             }
         }
     }
